Applying an edited "linked to" selection on an out-marker never checks that the newly chosen markers may still be linked, and a bad argument fails with an obscure error. Such selections should be refused with a clear message, leaving existing links untouched.

CommitChanges casts its argument straight to a list, works out which markers are new and which are gone, then links the new ones and unlinks the old ones. CheckMarker holds the rule for what may be linked: an in-marker that has no out-marker, or already has this one. The command never consults that rule, so it relies on the selection still being valid at commit time. A marker that was free when it was offered may since have gained another owner. The cast is a smaller problem of the same sort: a null argument passes through it and fails inside Cast with an ArgumentNullException about a "source" parameter, which says nothing about markers.

I want the check to run after the new items are known and before the first LinkMarker call. Checking each marker inside the linking loop would be shorter, but a bad second marker would then leave the first one linked and the removals not done. Silently dropping the bad markers would apply something other than what the user selected. Refusing the whole selection keeps the outcome simple, and reusing CheckMarker avoids a second copy of the rule. I only check new items, because those already linked to this element need no fresh permission and removals must always be possible.

Take current links A and B and a selection of B and C, where C belongs to another out-marker. Today C goes to LinkMarker and A is then unlinked. With the check, an ArgumentException says that 1 of 1 newly selected markers cannot be linked, and A and B stay as they are. If C is free, C is linked and A is unlinked, as now. An empty list yields no new items, so it still unlinks everything. A null entry fails the type test in CheckMarker and is refused too.

Callers would notice that an argument that is not a list now raises ArgumentException instead of InvalidCastException, and that null raises it with a message naming the problem. The connection editor probably passes its selected items as a list, so ordinary use should not change, though that deserves a check. Tests should pin down the refused selection with links unchanged, a mix of one good and one bad marker where neither is linked, the empty selection, and the null argument.

@@ -53,11 +53,18 @@
             {
                 return new RelayCommand((arg) =>
                 {
-                    var items= ((System.Collections.IList)arg).Cast<IVisualMarker>().ToList();
+                    var selection = arg as System.Collections.IList;
+                    if (selection == null)
+                    {
+                        throw new ArgumentException(string.Format("The selected markers must be passed as a list, but got {0}.", arg == null ? "null" : arg.GetType().FullName), "arg");
+                    }
+
+                    var items = selection.Cast<IVisualMarker>().ToList();
                     // With current links A and B and selection B and C, C is linked, A is unlinked
                     // and B is left untouched.
                     var oldItems = _element.InMarkerElements.Except(items).ToList();
                     var newItems = items.Except(_element.InMarkerElements).ToList();
+                    EnsureLinkable(newItems);
 
                     newItems.Foreach(m => LinkMarker(m, _element));
                     oldItems.Foreach(m => UnlinkMarker(m, _element));
@@ -70,6 +77,16 @@
             // Accepts only in-markers that are unlinked or already linked to this element, so
             // markers owned by another out-marker are excluded.
             return marker is InMarkerElement && (((InMarkerElement)marker).OutMarkerElement == null || ((InMarkerElement)marker).OutMarkerElement == _element);
+        }
+
+        private void EnsureLinkable(ICollection<IVisualMarker> newItems)
+        {
+            // Runs before any link is touched, so a refused selection is never applied in part.
+            var refused = newItems.Count(m => !CheckMarker(m));
+            if (refused > 0)
+            {
+                throw new ArgumentException(string.Format("{0} of {1} newly selected markers cannot be linked, because each must be an in-marker that no other out-marker owns. No links were changed.", refused, newItems.Count));
+            }
         }
 
         #region IDisposable Members
